CreateFrame spends a whole RTP packet on every H.265 NAL that fits in Mtu bytes, even when several tiny ones, such as parameter sets and SEI messages, follow each other. Each pays the full RTP, UDP and IP overhead and is one more packet to lose. Callers should be able to set AggregateSmallNals on H265FrameCreator so that consecutive small NALs share a standard H.265 aggregation packet, never above Mtu bytes and always in stream order. It must be off by default, with the packets produced today unchanged, because not every receiver accepts aggregation.

CreateFrame walks the NALs from the splitter and asks one question of each: does it fit in Mtu bytes? If so it gets an RtpPacket of its own, sized to the NAL; if not it goes to CreateFragmentationUnit. Nothing ever combines two NALs, so the number of packets can never drop below the number of NALs, however small they are.

That is wasteful at the start of a random access picture, where video, sequence and picture parameter sets usually come in a row, often with an SEI message. These are typically a few dozen bytes or less, while a plain RTP header is 12 bytes and UDP over IPv4 adds another 28. Losing any one of the parameter sets also makes the picture undecodable, so spreading them over several packets raises the exposure for no gain.

The H.265 payload format already has an answer in the aggregation packet, payload type 48. It opens with a two-byte header laid out like a NAL header, and then carries each NAL complete with its own header, preceded by a 16-bit big-endian length. That is a sender-side choice within the same format this class already speaks, so I do not need anything new on the wire beyond what the standard defines.

Still, some receivers only handle single NAL and fragmentation packets, and existing callers have never had to think about this. I therefore make it a property, AggregateSmallNals, that starts out false. A property rather than a fifth constructor argument keeps every existing construction valid, both in source and for already built callers. With it false, the list of held-back NALs is always empty, flushing it does nothing, and each NAL takes the path it takes now.

With it true, I hold back eligible NALs in a list and track the size the packet would reach, starting at two for the payload header. Each NAL costs its own length plus two. When the next one would push the total above Mtu, I flush what is waiting and begin again. The list is local to CreateFrame, so NALs from two different inputs never end up in the same packet; that matters because an aggregation packet must stay within one access unit.

Take Mtu 1000 and three NALs of 24, 42 and 8 bytes with headers 0x40 0x01, 0x42 0x01 and 0x44 0x01. Today they become three packets of 24, 42 and 8 bytes and use three sequence numbers. With aggregation the size grows from 2 to 28, then 72, then 82, and a single 82-byte packet goes out with one sequence number. Its first two bytes are 0x60 0x01, followed by 0x00 0x18 and the first NAL.

Now take 600 and 500 bytes at the same Mtu. After the first NAL the running size is 604, and adding 502 would give 1106, so the first is flushed before the second is held. Each ends up alone in the list when it is sent, and an aggregation packet has to contain at least two NALs, so a lone NAL goes out whole in the ordinary form. The result is two packets of 600 and 500 bytes, exactly as today. At the boundary, 500 and 494 bytes come to exactly 1000 and do share a packet, while 500 and 495 do not.

Order is the easiest thing to get wrong here, because sequence numbers are handed out when a packet is built. A fragmented slice that follows held-back parameter sets must not take its numbers before them. So whenever a NAL cannot be aggregated, I flush first and only then let it continue to the whole-packet or fragmentation path. A last flush has to come after the loop and before the marker is set, otherwise the marker would land on an earlier packet, or Last would throw for an input made up solely of small NALs.

The aggregation header cannot be a constant. The format wants the lowest layer id and the lowest temporal id among the contained NALs, and the forbidden bit set if any of them has it. The layer id straddles the two header bytes, with its top bit at the bottom of the first, so I reassemble it, take the minimum, and split it again. For instance, second header bytes of 0x01 and 0x02 on layer zero must give 0x01 in the aggregate.

Reading that second byte means a NAL shorter than two bytes cannot take part. Such a NAL is malformed, but the present code sends it whole if it arrives, and I would rather keep doing that than have the new option throw. It simply counts as not eligible. The same test excludes a NAL longer than 65535 bytes, which the 16-bit length field cannot express; with an ordinary Mtu that never arises. A NAL between 997 and 1000 bytes at Mtu 1000 is eligible yet has no room for the extra four bytes, and it leaves alone and whole like any other single one.

I copy each held-back NAL into its own array instead of keeping the MediaBuffer. The NALs are produced one at a time in a foreach, and I have not confirmed that the splitter leaves an earlier item untouched once it moves to the next. These NALs are small by nature, so one extra copy is a cheap way not to depend on that, and it only happens when the option is on.

Ssrc, timestamp, sequence number and payload type are filled in by the same five statements in three spots, and the aggregation path would make a fourth copy. I pull them into one helper so the shared SequenceNumber is read and advanced in a single place. It takes the MediaBuffer whose StartTime applies, so the whole-packet path keeps using the complete input and the fragmentation path keeps using the buffer it was given. The final fragment continues to go through AddPacket rather than AddPacketNonParse; I have no reason to touch that difference.

One alternative would be to aggregate only parameter sets and SEI by NAL type. That would need a list of types to maintain and would miss pictures cut into many tiny slices, which benefit just as much. Size is what decides whether sharing helps, and the format permits any mix of ordinary NALs from the same picture, so size is the only criterion. Nor does grouping delay anything, since CreateFrame already returns the frame as a unit.

Tests should first pin the default: the three small NALs above still give three packets with the same bytes and consecutive sequence numbers. With the option on, they should check the 82-byte payload byte by byte, the exact fit at 1000 and the split one byte later, and a lone small NAL staying whole. They should also cover small NALs followed by an oversized one, where the aggregate must carry the lowest sequence number, the minimum rule for differing temporal ids, and the marker sitting only on the final packet. Whether the receiving side of this program can unpack type 48 still has to be checked before anyone turns the option on between two of its own endpoints.

@@ -3,11 +3,13 @@
  * with NalSplitter and sends each NAL of at most Mtu bytes whole. Larger NALs go to
  * CreateFragmentationUnit, which slices them into fragmentation units of at most Mtu bytes. Every
  * packet takes the next value of the shared SequenceNumber and a timestamp derived from the
- * input's StartTime, and the frame's last packet gets the marker bit.
+ * input's StartTime, and the frame's last packet gets the marker bit. With AggregateSmallNals set,
+ * consecutive NALs that fit together in Mtu bytes share one aggregation packet instead.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)] [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly NalSplitter splitter;
 
+        // Sizes of the aggregation packet's header and of the length in front of each NAL in it.
+        private const int PAYLOAD_HEADER_SIZE = 2;
+        private const int NAL_LENGTH_SIZE = 2;
+
+        /// <summary>
+        /// Whether consecutive NALs that fit together in Mtu bytes share one aggregation packet.
+        /// Off by default, because not every receiver accepts such packets.
+        /// </summary>
+        public bool AggregateSmallNals { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public H265FrameCreator(int mtuSize, int ssrc, double clockResolution, int payloadType)
             : base(mtuSize, ssrc, clockResolution, payloadType)
@@ -34,12 +46,36 @@
         public override RtpFrame CreateFrame(MediaBuffer<byte> inputData)
         {
             var destinationFrame = new H265Frame();
+            // NALs held back for the next aggregation packet, and the size it would have.
+            var pendingNals = new List<byte[]>();
+            var pendingSize = PAYLOAD_HEADER_SIZE;
 			
             foreach (MediaBuffer<byte> item in splitter.GetNals(inputData))
             {
 	            H265Helper.GetNalType(item.Buffer[0]);
 
-                // NALs that fit in Mtu bytes travel whole in one packet, header included.
+                var canAggregate = AggregateSmallNals
+                    && item.Buffer.Count >= PAYLOAD_HEADER_SIZE
+                    && item.Buffer.Count <= Math.Min(Mtu, ushort.MaxValue);
+                var packedSize = NAL_LENGTH_SIZE + item.Buffer.Count;
+                // A NAL sent on its own must follow the ones held back before it.
+                if (!canAggregate || pendingSize + packedSize > Mtu)
+                {
+                    FlushPendingNals(pendingNals, inputData, destinationFrame);
+                    pendingSize = PAYLOAD_HEADER_SIZE;
+                }
+
+                if (canAggregate)
+                {
+                    // Copied, so that nothing held back depends on the splitter's buffer.
+                    var nal = new byte[item.Buffer.Count];
+                    Array.Copy(item.Buffer.Array, item.Buffer.Offset, nal, 0, nal.Length);
+                    pendingNals.Add(nal);
+                    pendingSize += packedSize;
+                    continue;
+                }
+
+                // Other NALs that fit in Mtu bytes travel whole in one packet, header included.
                 if (item.Buffer.Count <= Mtu)
                 {
                     var packet = new RtpPacket
@@ -48,13 +84,9 @@
                     };
                     var bytesToCopy = item.Buffer.Count;
                     Array.Copy(item.Buffer.Array, item.Buffer.Offset, packet.DataPointer.Array, 0, bytesToCopy);
-                    packet.Ssrc = Ssrc;
                     // The timestamp comes from the whole input's StartTime, so all NALs of one
                     // input share it.
-                    packet.Timestamp = (Timestamp + (inputData.StartTime.TotalSeconds * Clock)).ToIntSafeTrunc();
-                    packet.SequenceNumber = SequenceNumber;
-                    packet.PayloadType = PayloadType;
-                    SequenceNumber++;
+                    StampPacket(packet, inputData);
                     destinationFrame.AddPacketNonParse(packet);
                 }
                 else
@@ -62,10 +94,70 @@
                     CreateFragmentationUnit(item, destinationFrame);
                 }
             }
+            FlushPendingNals(pendingNals, inputData, destinationFrame);
             // Only the last packet gets the marker; Last throws if the input produced no packets.
             destinationFrame.Packets.Last().Value.Marker = true;
 
             return destinationFrame;
+        }
+
+        /// <summary>
+        /// Sends the held-back NALs in one packet and empties the list. A single NAL goes whole,
+        /// since an aggregation packet carries at least two.
+        /// </summary>
+        private void FlushPendingNals(List<byte[]> pendingNals, MediaBuffer<byte> inputData, RtpFrame destinationFrame)
+        {
+            if (pendingNals.Count == 0)
+            {
+                return;
+            }
+
+            var payload = pendingNals.Count == 1 ? pendingNals[0] : BuildAggregationPayload(pendingNals);
+            var packet = new RtpPacket
+            {
+                DataPointer = new OffsetBuffer<byte>(payload.Length)
+            };
+            Array.Copy(payload, 0, packet.DataPointer.Array, 0, payload.Length);
+            StampPacket(packet, inputData);
+            destinationFrame.AddPacketNonParse(packet);
+            pendingNals.Clear();
+        }
+
+        private static byte[] BuildAggregationPayload(List<byte[]> nals)
+        {
+            var payload = new byte[PAYLOAD_HEADER_SIZE + nals.Sum(n => NAL_LENGTH_SIZE + n.Length)];
+            var position = PAYLOAD_HEADER_SIZE;
+            var forbiddenBit = 0;
+            var layerId = int.MaxValue;
+            var temporalId = int.MaxValue;
+
+            foreach (var nal in nals)
+            {
+                // NAL header bits: forbidden (1), type (6), layer id (6), temporal id plus one (3).
+                forbiddenBit |= nal[0] & 0x80;
+                layerId = Math.Min(layerId, ((nal[0] & 0x01) << 5) | (nal[1] >> 3));
+                temporalId = Math.Min(temporalId, nal[1] & 0x07);
+
+                payload[position++] = (byte) (nal.Length >> 8);
+                payload[position++] = (byte) (nal.Length & 0xFF);
+                Array.Copy(nal, 0, payload, position, nal.Length);
+                position += nal.Length;
+            }
+
+            // Type 48 with the lowest layer id and temporal id of the NALs inside.
+            payload[0] = (byte) (forbiddenBit | (48 << 1) | (layerId >> 5));
+            payload[1] = (byte) (((layerId & 0x1F) << 3) | temporalId);
+            return payload;
+        }
+
+        // Fills in the RTP fields and takes the next sequence number.
+        private void StampPacket(RtpPacket packet, MediaBuffer<byte> inputData)
+        {
+            packet.Ssrc = Ssrc;
+            packet.Timestamp = (Timestamp + (inputData.StartTime.TotalSeconds * Clock)).ToIntSafeTrunc();
+            packet.SequenceNumber = SequenceNumber;
+            packet.PayloadType = PayloadType;
+            SequenceNumber++;
         }
 
         /// <summary>
@@ -115,11 +207,7 @@
 				inputData.Buffer.Offset += dataLength;
 				inputData.Buffer.Count -= dataLength;
 
-				packet.Ssrc = Ssrc;
-				packet.Timestamp = (Timestamp + (inputData.StartTime.TotalSeconds * Clock)).ToIntSafeTrunc();
-				packet.SequenceNumber = SequenceNumber;
-				packet.PayloadType = PayloadType;
-				SequenceNumber++;
+				StampPacket(packet, inputData);
                 destinationFrame.AddPacketNonParse(packet);
 			}
 
@@ -142,11 +230,7 @@
 				inputData.Buffer.Offset += dataLength;
 				inputData.Buffer.Count -= dataLength;
 
-				packet.Ssrc = Ssrc;
-				packet.Timestamp = (Timestamp + (inputData.StartTime.TotalSeconds * Clock)).ToIntSafeTrunc();
-				packet.SequenceNumber = SequenceNumber;
-				packet.PayloadType = PayloadType;
-				SequenceNumber++;
+				StampPacket(packet, inputData);
                 destinationFrame.AddPacket(packet);
 			}
 
